In the porous-sphere options dialog every slider move, typed value, checkbox, build-mode choice or colour pick overwrites the working settings at once. A good look that is lost to one experiment can only be rebuilt by hand. Please add multi-step undo and redo: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, and a right-click menu on the preview with both, plus a way back to the values the dialog opened with. One slider drag should count as one step, tabbing through unchanged boxes as none, and a half-typed number should keep normal text undo.

The dialog keeps exactly one editable state, _working, and every handler writes straight into it. SyncFromUi normalizes it and redraws, SyncSeedUi copies the seed flag, SyncBuildModeUi switches the panels, and the preset swatches and the color picker assign FillColorHex directly. None of these places keeps the value it replaces, so the previous look is gone as soon as the preview redraws.

That hurts here because the dialog exists for trying things out. Many settings shape one picture, and a user who finds a good combination and then nudges something else has no way back short of remembering the old values. Cancelling does not help either, since it throws away the good combination with the bad one.

I want a history of whole option states, not of individual control edits. The class already relies on Clone to separate its copy from the caller's, so a snapshot is cheap to write and covers every field at once. Recording per control would need an inverse for each slider, checkbox, swatch and mode, and any new control would have to join that scheme.

The model is two lists and one snapshot. _snapshot is the last recorded state; when a handler has changed _working, RecordChange pushes the old snapshot onto the undo list, clears the redo list and takes a new snapshot. I call it explicitly in the five places that mutate _working, just before each redraw. Hiding it inside RefreshPreview would need fewer calls, but drawing and remembering are different jobs, and a later redraw for some other reason should not have to think about history.

Sliders need care. ValueChanged fires for each step of a drag, and BindInt calls onChanged every time. Naive recording would turn one drag of the diameter from 180 to 200 into up to twenty entries. So BindInt names the slider in _changingSlider while onChanged runs, and RecordChange merges the change when the same slider already owns the current gesture. Releasing the left mouse button or a key on the slider ends that gesture.

Take that drag with values. Under the present lines _working ends at 200 and 180 exists nowhere. Under the new ones the first step pushes the 180 state, the later steps only move the snapshot forward, and after release the undo list holds a single entry. Ctrl+Z brings back 180 and puts the 200 state on the redo list. If the user instead drags from 180 to 200 and back to 180 without letting go, EndSliderGesture sees that the stored entry equals the snapshot and removes it, so there is no undo step that appears to do nothing.

Unchanged values are the other trap. Leaving a text box commits it even when nothing was typed, and pressing Return and then tabbing away commits the same number twice. RecordChange therefore compares the snapshot with _working and returns when they match, which also covers clicking the swatch that is already active. Without that check, merely tabbing through the boxes would fill the undo list and wipe the redo list.

The comparison rounds the float settings to the whole numbers that the controls show, with the two scale factors taken as percent. If the options open with a diameter of 180.4, the control shows 180, and the next SyncFromUi writes 180 into _working. An exact comparison would call that a change the user never made; Math.Round gives 180 for both sides, so nothing is recorded. Because the snapshot still holds 180.4, undoing the next real change restores the exact opening value. The color string is compared without regard to case, since Normalize may rewrite its form.

Restoring a state goes through code that already exists. RestoreWorking sets the snapshot first, clones it into _working, refills the controls with SetSliderValuesFromWorking and then calls SyncSeedUi, the same pair the constructor uses, so the seed slider and box get their enabled state back. Those calls reach RecordChange as well, but the snapshot already equals _working by then and nothing is added. During construction the snapshot is still null, which keeps the initial fill out of the history too.

The text boxes have an undo of their own, and I do not want to take it from someone in the middle of typing. The window handles the shortcut in PreviewKeyDown, before the focused control gets it, and steps aside if the box's text differs from its slider's value. With the slider at 180 and "25" half typed, Ctrl+Z stays with the box; with "180" in it, Ctrl+Z steps the dialog's history. A command binding for the standard undo command would be more conventional, but the focused box would then probably claim the shortcut first, even right after Return has committed the number.

Shortcuts alone are hard to find, so the preview also gets a context menu. I build it in code, much as the swatches are built, which leaves the markup alone. Its three items undo, redo and restore the opening values, and each is enabled only when it would do something. The labels are Chinese, as I would expect for this dialog. One consequence is worth stating: choosing an item rewrites every box, so a number typed but not yet committed is discarded.

Restoring the opening values needs no extra field. Only Generate publishes into UserOptions, so until then it still holds the state the dialog started from. I treat the restore as an ordinary step by pushing the current snapshot before applying the opening one, so an accidental click can be undone as well. If the current state already matches, nothing is pushed.

For callers nothing moves. The builder service constructs the dialog with the loaded options and the application object and reads UserOptions afterwards; both the constructor signature and that property stay as they are, and the history dies with the window. The undo list is capped at 100 states, with the oldest dropped first, so a long session cannot grow without limit. Undo and redo only move states between the lists, so together they stay within that cap as well.

Tests should pin down the rules rather than the drawing. A drag produces one step, a drag back to its start produces none, and committing an unchanged box leaves the redo list intact. A swatch, a picked color, the fixed-seed box and the build mode each undo on their own, with the seed controls' enabled state and the visible panel following. A new change after an undo empties redo, and restoring the opening values can itself be undone. The pending-text case deserves a manual check, because it depends on real keyboard focus.

@@ -6,8 +6,11 @@
  * raised whenever code writes to the controls, so those writes do not feed back into the copy.
  * Only the Generate button publishes a clone of the copy through UserOptions and closes with a
  * true DialogResult.
+ * Each change to the copy is also recorded as a snapshot, so the user can undo and redo it with
+ * the keyboard or the context menu of the preview, or go back to the opening values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,36 @@
         /// of writing back into _working.
         /// </summary>
         private bool _syncingValues;
+        /// <summary>
+        /// Upper bound on the stored undo steps; the oldest step is dropped beyond it.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// States that undo returns to, oldest first.
+        /// </summary>
+        private readonly List<PorousSphereOptions> _undoStates = new List<PorousSphereOptions>();
+        /// <summary>
+        /// States that redo returns to; the next one to redo is last.
+        /// </summary>
+        private readonly List<PorousSphereOptions> _redoStates = new List<PorousSphereOptions>();
+        /// <summary>
+        /// The slider behind each numeric text box, used to tell typed but uncommitted text from
+        /// committed text.
+        /// </summary>
+        private readonly Dictionary<TextBox, Slider> _textSliders = new Dictionary<TextBox, Slider>();
+        /// <summary>
+        /// Last recorded state. Null until the constructor has filled the controls, so the initial
+        /// fill records nothing.
+        /// </summary>
+        private PorousSphereOptions _snapshot;
+        /// <summary>
+        /// The slider whose ValueChanged handler is running; null for every other kind of change.
+        /// </summary>
+        private Slider _changingSlider;
+        /// <summary>
+        /// The slider whose current drag or key press already owns the newest undo step.
+        /// </summary>
+        private Slider _gestureSlider;
         /// <summary>
         /// One swatch button is created per entry in BuildPresetButtons, in this order.
         /// </summary>
@@ -96,6 +129,11 @@
             BuildPresetButtons();
             SyncSeedUi();
             RefreshPreview();
+
+            // Recording starts here: the snapshot is what the first undo step will return to.
+            BuildHistoryMenu();
+            PreviewKeyDown += OnHistoryKeyDown;
+            _snapshot = _working.Clone();
         }
 
         private void SetSliderValuesFromWorking()
@@ -156,6 +194,7 @@
             var isStitch = _working.BuildMode == PorousSphereBuildMode.SphereStitch;
             StitchPanel.Visibility = isStitch ? Visibility.Visible : Visibility.Collapsed;
             DiskPanel.Visibility = isStitch ? Visibility.Collapsed : Visibility.Visible;
+            RecordChange();
             RefreshPreview();
         }
 
@@ -176,6 +215,7 @@
                     // The captured hex from this loop iteration becomes the fill color directly;
                     // no slider or text sync is needed.
                     _working.FillColorHex = hex;
+                    RecordChange();
                     RefreshPreview();
                 };
                 ColorPresetPanel.Children.Add(btn);
@@ -191,6 +231,7 @@
             _working.UseFixedSeed = CbFixedSeed.IsChecked == true;
             SlSeed.IsEnabled = _working.UseFixedSeed;
             TxtSeed.IsEnabled = _working.UseFixedSeed;
+            RecordChange();
             RefreshPreview();
         }
 
@@ -222,6 +263,7 @@
             // Applies the options object's own rules to the combined values before the preview
             // draws them.
             _working.Normalize();
+            RecordChange();
             RefreshPreview();
         }
 
@@ -236,8 +278,17 @@
                 _syncingValues = true;
                 textBox.Text = ((int)slider.Value).ToString(CultureInfo.InvariantCulture);
                 _syncingValues = false;
+                // Names the slider while its change is recorded, so that all steps of one drag end
+                // up in a single undo step.
+                _changingSlider = slider;
                 onChanged();
+                _changingSlider = null;
             };
+            // Letting go of the mouse button or the key ends the drag; the next move of the same
+            // slider is a new undo step.
+            slider.PreviewMouseLeftButtonUp += (_, __) => EndSliderGesture();
+            slider.PreviewKeyUp += (_, __) => EndSliderGesture();
+            _textSliders[textBox] = slider;
             // Typed values commit on focus loss or Return, not on every keystroke.
             textBox.LostFocus += (_, __) => SyncTextToSlider(textBox, slider, min, max, onChanged);
             textBox.KeyDown += (_, e) =>
@@ -263,6 +314,174 @@
             textBox.Text = v.ToString(CultureInfo.InvariantCulture);
             _syncingValues = false;
             onChanged();
+        }
+
+        /// <summary>
+        /// Stores the previous state as an undo step if _working now differs from it. Called by
+        /// every handler that has written into _working.
+        /// </summary>
+        private void RecordChange()
+        {
+            // Committing an unchanged text box or picking the current color also ends up here;
+            // such calls must neither add a step nor drop the redo states.
+            if (_snapshot == null || SameOptions(_snapshot, _working))
+                return;
+
+            var continuesGesture = _changingSlider != null && ReferenceEquals(_changingSlider, _gestureSlider);
+            if (!continuesGesture)
+                PushUndo(_snapshot);
+            _gestureSlider = _changingSlider;
+            _redoStates.Clear();
+            _snapshot = _working.Clone();
+        }
+
+        private void PushUndo(PorousSphereOptions state)
+        {
+            _undoStates.Add(state);
+            if (_undoStates.Count > MaxUndoSteps)
+                _undoStates.RemoveAt(0);
+        }
+
+        private void EndSliderGesture()
+        {
+            if (_gestureSlider == null)
+                return;
+            _gestureSlider = null;
+            // A slider dragged away and back to its start leaves a step that would undo nothing.
+            var last = _undoStates.Count - 1;
+            if (last >= 0 && SameOptions(_undoStates[last], _snapshot))
+                _undoStates.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Moves one state back (undo to redo) or forward (redo to undo), depending on the order
+        /// of the two lists.
+        /// </summary>
+        private void StepHistory(List<PorousSphereOptions> from, List<PorousSphereOptions> to)
+        {
+            // Must come before the count check, because it can remove the newest undo step.
+            EndSliderGesture();
+            if (from.Count == 0)
+                return;
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_snapshot);
+            RestoreWorking(target);
+        }
+
+        /// <summary>
+        /// Goes back to the values the dialog opened with, as a step that can itself be undone.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            EndSliderGesture();
+            // UserOptions still holds the opening values, since only Generate replaces it.
+            if (SameOptions(_snapshot, UserOptions))
+                return;
+
+            PushUndo(_snapshot);
+            _redoStates.Clear();
+            RestoreWorking(UserOptions.Clone());
+        }
+
+        private void RestoreWorking(PorousSphereOptions state)
+        {
+            // The snapshot is set first, so the sync calls below find nothing new to record.
+            _snapshot = state;
+            _working = state.Clone();
+            SetSliderValuesFromWorking();
+            // The checkbox was filled under the guard, so the seed controls are enabled or
+            // disabled here.
+            SyncSeedUi();
+        }
+
+        /// <summary>
+        /// Compares every setting this dialog can change, at the precision its controls show.
+        /// </summary>
+        private static bool SameOptions(PorousSphereOptions a, PorousSphereOptions b)
+        {
+            return SameShown(a.DiameterPt, b.DiameterPt)
+                && a.SubdivisionLevel == b.SubdivisionLevel
+                && SameShown(a.UnitFillPercent, b.UnitFillPercent)
+                && SameShown(a.InnerHolePercent, b.InnerHolePercent)
+                && SameShown(a.StarPointDepth, b.StarPointDepth)
+                && SameShown(a.CornerRoundPercent, b.CornerRoundPercent)
+                && a.PoreCount == b.PoreCount
+                && SameShown(a.PoreSizePercent, b.PoreSizePercent)
+                // Scale factors are fractions but are shown as percent.
+                && SameShown(a.ScaleMin * 100f, b.ScaleMin * 100f)
+                && SameShown(a.ScaleMax * 100f, b.ScaleMax * 100f)
+                && a.RandomSeed == b.RandomSeed
+                && SameShown(a.FillTransparencyPercent, b.FillTransparencyPercent)
+                && a.RandomRotation == b.RandomRotation
+                && a.UseFixedSeed == b.UseFixedSeed
+                && a.ApplyThreeDSphere == b.ApplyThreeDSphere
+                && a.OutputFrontView == b.OutputFrontView
+                && a.OutputTopView == b.OutputTopView
+                && a.BuildMode == b.BuildMode
+                && string.Equals(a.FillColorHex, b.FillColorHex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The controls show whole numbers, so 180.4 and 180 count as the same value.
+        /// </summary>
+        private static bool SameShown(double a, double b)
+        {
+            return Math.Round(a) == Math.Round(b);
+        }
+
+        private void OnHistoryKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            const System.Windows.Input.ModifierKeys ctrl = System.Windows.Input.ModifierKeys.Control;
+            const System.Windows.Input.ModifierKeys ctrlShift = ctrl | System.Windows.Input.ModifierKeys.Shift;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            var isUndo = modifiers == ctrl && e.Key == System.Windows.Input.Key.Z;
+            var isRedo = (modifiers == ctrl && e.Key == System.Windows.Input.Key.Y)
+                || (modifiers == ctrlShift && e.Key == System.Windows.Input.Key.Z);
+            if (!isUndo && !isRedo)
+                return;
+            // While a number is half typed, the shortcut belongs to the text box's own undo.
+            if (HasPendingText(e.OriginalSource as TextBox))
+                return;
+
+            if (isUndo)
+                StepHistory(_undoStates, _redoStates);
+            else
+                StepHistory(_redoStates, _undoStates);
+            e.Handled = true;
+        }
+
+        private bool HasPendingText(TextBox textBox)
+        {
+            if (textBox == null || !_textSliders.TryGetValue(textBox, out var slider))
+                return false;
+            var committed = ((int)slider.Value).ToString(CultureInfo.InvariantCulture);
+            return textBox.Text.Trim() != committed;
+        }
+
+        private void BuildHistoryMenu()
+        {
+            var undoItem = new MenuItem { Header = "撤销", InputGestureText = "Ctrl+Z" };
+            undoItem.Click += (_, __) => StepHistory(_undoStates, _redoStates);
+            var redoItem = new MenuItem { Header = "重做", InputGestureText = "Ctrl+Y" };
+            redoItem.Click += (_, __) => StepHistory(_redoStates, _undoStates);
+            var restoreItem = new MenuItem { Header = "恢复初始值" };
+            restoreItem.Click += (_, __) => RestoreOpeningValues();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(restoreItem);
+            // The enabled states are only needed while the menu is open, so they are read then.
+            menu.Opened += (_, __) =>
+            {
+                undoItem.IsEnabled = _undoStates.Count > 0;
+                redoItem.IsEnabled = _redoStates.Count > 0;
+                restoreItem.IsEnabled = !SameOptions(_snapshot, UserOptions);
+            };
+            PreviewImage.ContextMenu = menu;
         }
 
         private void RefreshPreview()
@@ -317,6 +536,7 @@
                 var selected = System.Drawing.ColorTranslator.FromOle(picker.SelectedOleRgb);
                 _working.FillColorHex = ElementPalette.ColorToHex(System.Windows.Media.Color.FromRgb(selected.R, selected.G, selected.B));
                 _working.Normalize();
+                RecordChange();
                 RefreshPreview();
             }
         }
